Both grass builders in GrassMeshGenerator retry a failed placement by subtracting six from the `for` loop's own counter and letting the loop header add it back. To see that a miss reuses the same six-vertex slot, a reader has to work the counter through in their head. Two things are easy to break here: moving the decrement, or adding a `continue` to the miss branch, would quietly skip or overwrite slots. The loops should state directly that the slot only moves on after a blade has been written. Blade counts, slot positions, the 1000-miss limit and the random sequence must all stay exactly the same.

Both builders have the same shape today. A `for` loop runs `i` from 0 in steps of six while `i < maxVerts-6`. Each pass makes one random placement and casts its rays. If the placement is rejected, the branch does `i -= 6` and bumps `cntr`, so the header's `i+=6` lands back on the same slot. In the sphere builder the rejection is `intersections < 3`. In the plane builder it is a height difference over 10 or `hits < 2`. The `i` in the header therefore means two things: how far the loop has got, and which slot the next blade writes to. The loop still counts up by six, but that is not how it advances.

The idiom works, but it is fragile and hard to read. The retry only holds because the decrement and the header increment cancel exactly. A `continue` added to the miss branch, or the decrement moved after some other statement that reads `i`, would change which slot gets written. At first sight the loop also seems to run a fixed number of times, yet on a miss it can make up to about a thousand extra passes. The sphere builder's comment has to explain the trick, and the plane builder marks it with a bare `// retry`. A reader needs that hint before the decrement makes sense.

I want the loop to count what it actually counts: blades written. A `placed` counter starts at 0 and grows by one only at the end of the success branch. A miss leaves it untouched and increments `cntr`. With that, "the same slot is tried again" follows from the code and needs no arithmetic on the loop variable. The slot index is then computed where it is needed, as `int i = placed*6`, at the top of the success branch. The twenty-four array writes in each builder keep using `i` and do not change.

I could have kept a `for` loop with an empty iterator and added `i += 6` at the end of the success branch. That is smaller, but it still keeps a loop variable that tracks both progress and position. An empty third clause is also easy to misread as an oversight. Another option is an outer `int i` with a `while` loop. That clashes with the index loop that follows each builder, `for (int i = 0; i < maxVerts; i++)`. C# does not allow a nested `i` in the same method scope as an outer one, so the outer variable would need a new name, and that would touch every array write. Declaring `i` inside the success block avoids the clash because the two blocks are siblings, and it keeps the change small.

The loop condition has to accept exactly the same slots as before. I write it as `placed*6 < maxVerts-6`, which is the old `i < maxVerts-6` with `i` equal to `placed*6`. I could reduce it to `placed < (maxVerts-1)/6`, since the count works out the same for positive sizes. But with integer division that form would need its own proof for small or zero sizes. Keeping the original comparison makes the equivalence plain.

The miss limit must also behave the same. The check `if (cntr > 1000) break;` stays at the top of the loop body. `cntr` still rises once per rejected placement and never on success. So the 1001st miss ends the loop at the start of the next pass, as before, and the unused slots keep their default zero vertices. The sphere comment that describes this is updated so that it talks about `placed` staying put instead of `i` being set back. The plane builder's trailing `// retry` note is reworded the same way.

Here is an example where maxVerts is 50, which is the size the small test setups probably end up with. Before, `i` takes the values 0, 6, …, 42 on successful passes. At 48 the check `48 < 44` fails, so eight blades fill vertices 0 to 47. Suppose the first placement misses. `i` goes from 0 to -6, the header brings it back to 0, and `cntr` becomes 1. After the change, `placed` stays 0 on that miss, `cntr` becomes 1, and the next attempt again writes to `i = 0`. On a success, `i` is 0, the six vertices 0 to 5 are filled, and `placed` becomes 1. Later passes use slots 6, 12 and so on up to 42. When `placed` reaches 8, `48 < 44` is false and the loop ends with the same eight blades.

Now take a run in which every ray misses, for example a scene with no colliders. Before, `i` stays at 0 and `cntr` climbs. On the pass where `cntr` is 1001 the `break` fires, after 1001 attempts. After the change, `placed` stays at 0 and the same `break` fires after the same 1001 attempts. Vertices and indices end up identical: all zero positions, with each index `k` below `maxVerts` set to `k` by the index loop that follows.

The random draws are unaffected. Each pass still calls `Random.value` in the same order and the same number of times before it accepts or rejects. The number of passes is identical in every case. A seeded run therefore produces the same vertex positions, normals and colours as before. Nothing outside the two loops changes. The index loop, the assignments to the mesh, and the reset of `localScale` all stay as they are.

The scope needs some care. `i` now lives only inside each `else` block, and the index loop after each builder declares its own `i` in a sibling scope, so the compiler accepts both. `placed` and `cntr` are method locals, declared once per builder, and they do not clash across the two methods. In the sphere builder the header line was indented with a single tab. I bring the new lines to the two-tab indentation the rest of the method uses.

A test should pin this down. Set `MaxGrass = 10` over a collider that catches every ray, and the vertex array should hold eight filled blades, with vertices 48 and 49 left at the origin. With no collider at all, every vertex should stay at the origin and the method should still return. For the sphere variant, a surface that makes the first few rays miss should still give contiguous blades from slot 0, with no gap at the start. That gap is exactly what a misplaced increment would produce.

The change covers eight places, four in each builder: the loop header, the rejection branch, the top of the success branch where `i` is computed, and the end of the success branch where `placed` is incremented. The comment at the top of the class still says that a failed placement is retried in the same slot, and that stays true. The documentation on `MaxGrass` states the blade limit as (maxVerts-1)/6, and this matches the unchanged loop bound, so it needs no change.

@@ -72,7 +72,10 @@
 		RaycastHit hit;
 		
 		int cntr = 0;
-	for (int i = 0; i < maxVerts-6; i+=6) {
+		// placed counts the blades written so far and only grows on success, so a failed
+		// placement is simply tried again for the same slot.
+		int placed = 0;
+		while (placed*6 < maxVerts-6) {
 			if (cntr > 1000)
 				break;
 			float grassOffset = 2;
@@ -132,14 +135,15 @@
 			
 			
 			
-			// A miss sets i back so that the same slot is tried again; as for plane grass, the
-			// 1001st miss stops the loop and the unfilled slots stay at the origin.
+			// A miss leaves placed unchanged so that the same slot is tried again; as for plane
+			// grass, the 1001st miss stops the loop and the unfilled slots stay at the origin.
 			if (intersections < 3)
 			{
-				i -= 6;
 				cntr ++;
 			}
 			else {
+				// The blade's six vertices start at slot placed*6.
+				int i = placed*6;
 				
 				
 				// Two separate triangles: (p0, p1, top of p0) and (p1, top of p1, top of p0).
@@ -171,6 +175,8 @@
 				colors[i+3] = new Color(0,1,1,1);
 				colors[i+4] = new Color(1,1,1,1);
 				colors[i+5] = new Color(1,1,1,1);
+				
+				placed ++;
 			}
 		}
 		// Vertex k gets index k; entries from maxVerts up to maxIndex stay 0.
@@ -204,7 +210,10 @@
 		Vector2[] uvs = new Vector2[maxVerts];
 		
 		int cntr = 0;
-		for (int i = 0; i < maxVerts-6; i+=6) {
+		// placed counts the blades written so far and only grows on success, so a failed
+		// placement is simply tried again for the same slot.
+		int placed = 0;
+		while (placed*6 < maxVerts-6) {
 			if (cntr > 1000)
 				break;
 			// Height is grassScale straight up; with a half-width of grassScale*0.5, the blade is
@@ -237,9 +246,10 @@
 			// more than 10 units, for example across a cliff edge.
 			if (Mathf.Abs(p1.y-p2.y) > 10 || hits < 2)
 			{
-				i-=6; // retry 
-				cntr ++;
+				cntr ++; // retry, placed stays on the same slot
 			}else{
+				// The blade's six vertices start at slot placed*6.
+				int i = placed*6;
 			
 				verts[i] = p1;
 				verts[i+1] = p2;
@@ -268,6 +278,8 @@
 				colors[i+3] = new Color(0,1,1,1);
 				colors[i+4] = new Color(1,1,1,1);
 				colors[i+5] = new Color(1,1,1,1);
+				
+				placed ++;
 			}
 		}
 		for (int i = 0; i < maxVerts; i++) {
